UvResolution gives back only a string, so the caller cannot tell whether uv is the developer's own build, the pinned build under the runtime folder, or a bare name left to the PATH. The difference matters: a staged path can point at a file that has not been staged yet, while an explicit build should be left alone. Setting CALLETEC_UV to plain uv even looks identical to the fallback. Let callers learn which of the three applies along with the executable, still without downloading anything. Existing callers of Resolve must keep getting exactly the string they get today.

Resolve chooses between three sources in a fixed order: a non-empty value from ExecutableEnvVar, then the path that StagedUv.PathFor gives for the pinned version, and finally the bare UvFileName. The method knows which branch it took, but it returns only a string, so that knowledge is lost at the return statement. Anyone who needs it has to work it out again from the outside.

Working it out again is awkward and cannot always succeed. The comment above the final return says that the staged path comes back whether or not the executable has been staged, so a missing file at that path is a normal state that staging can repair. A missing file at an explicit path is a different matter, because the method deliberately returns that value unchecked and it is up to whoever set the variable. A caller that wants to stage the pinned build or print a useful message probably needs to separate these cases, and the string alone does not do it.

Two example inputs show this. With CALLETEC_UV set to uv, the present lines return "uv". With the variable unset on a platform that has no pinned build, they also return "uv", this time through the null-coalescing fallback. The first is a deliberate choice and the second is the last resort, yet the results are equal. Under the new lines both still carry "uv" as Executable, but the first has Origin.Explicit and the second has Origin.SearchPath.

I put the decision into a new method, Locate, which returns a small record holding the executable and its origin, and I let Resolve return the Executable of that record. This keeps the precedence in one place. A separate method that answered only the origin question would have to repeat the environment check and the PathFor call. It could then drift from Resolve, or disagree with it if the variable changed between the two calls. Changing the return type of Resolve would be the shortest route, but it would break every caller that expects a string.

An enum fits better than a flag such as "is staged", because there are three outcomes and each one calls for a different reaction. I nest both the enum and the record inside UvResolution, since they mean nothing without it and nesting avoids claiming general names like Location or Origin in the whole namespace. The member for the fallback is called SearchPath to say what happens with the bare name: the process searches its PATH for it. It does not claim that uv is actually found there.

The behaviour at the edges has to survive the move. The check for a blank runtime root comes first in Locate, so it still throws even when the variable would have answered, and because the parameter is still called runtimeRoot, the exception names the same argument. An empty variable still counts as unset and falls through to the staged path. Origin.Staged must not be read as "already staged", so its documentation says plainly that the file may not exist yet. Otherwise the name would invite exactly the wrong assumption.

Replacing the null-coalescing expression with a local and a conditional is needed because the origin depends on whether PathFor returned null. The call itself keeps the same arguments and the same NoTransfer downloader, so resolving still fails loudly if it ever tries to download. The comment at the top of the file and the remarks on the class describe what resolution offers, so both should mention that the source can be had as well.

A test should pin all three origins together with their executables. With the variable set to uv, Locate should give "uv" and Origin.Explicit. With the variable empty on a platform that has a pinned build, it should give the PathFor result and Origin.Staged, even when the runtime root is an empty folder. Resolve should equal the Executable of Locate in each case, and a blank root should throw from both. Because the variable belongs to the whole process, such tests should restore it afterwards and not run in parallel with others that read it.

@@ -1,8 +1,8 @@
 /*
  * Picks the uv executable path without downloading anything. A non-empty CALLETEC_UV value is
  * returned first, then the staged location StagedUv would use for the pinned version, and
- * otherwise the bare name uv. StagedUv receives a downloader that throws on every call, since only
- * PathFor is used.
+ * otherwise the bare name uv. The answer can be had alone or together with which of the three it
+ * came from. StagedUv receives a downloader that throws on every call, since only PathFor is used.
  */
 using Calletec.Infrastructure.Models;
 
@@ -21,6 +21,10 @@
 /// is used. Where no pinned build exists for this platform, the bare name is returned so the
 /// process searches its PATH.
 /// </para>
+/// <para>
+/// <see cref="Resolve"/> gives the executable alone; <see cref="Locate"/> also tells which of
+/// these sources it comes from.
+/// </para>
 /// </remarks>
 public static class UvResolution
 {
@@ -30,8 +34,30 @@
     /// <summary>The bare name, used where no pinned build exists, so a process searches its PATH.</summary>
     private const string UvFileName = "uv";
 
+    /// <summary>The source a resolved uv executable comes from.</summary>
+    public enum Origin
+    {
+        /// <summary>Named by <see cref="ExecutableEnvVar"/>; not checked for existence.</summary>
+        Explicit,
+
+        /// <summary>The pinned build's place under the runtime folder, which may not be staged yet.</summary>
+        Staged,
+
+        /// <summary>The bare name, left for the process to find on its PATH.</summary>
+        SearchPath,
+    }
+
+    /// <summary>A resolved uv executable together with the source it comes from.</summary>
+    public sealed record Location(string Executable, Origin Origin);
+
     /// <summary>Resolves the uv executable to use, without downloading anything.</summary>
-    public static string Resolve(string runtimeRoot)
+    public static string Resolve(string runtimeRoot) => Locate(runtimeRoot).Executable;
+
+    /// <summary>
+    /// Resolves the uv executable to use and tells where it comes from, without downloading
+    /// anything.
+    /// </summary>
+    public static Location Locate(string runtimeRoot)
     {
         // A blank runtime root throws even when the environment variable would have answered.
         ArgumentException.ThrowIfNullOrWhiteSpace(runtimeRoot);
@@ -40,12 +66,14 @@
         // An empty value counts as unset; a set value is returned as is, with no check that the
         // file exists.
         if (!string.IsNullOrEmpty(explicitExecutable))
-            return explicitExecutable;
+            return new Location(explicitExecutable, Origin.Explicit);
 
         // The staged path is returned whether or not the executable has been staged yet. The bare
         // name is used only where StagedUv has no distribution for this platform.
-        return new StagedUv(NoTransfer.Instance).PathFor(runtimeRoot, UvDistributions.PinnedVersion)
-            ?? UvFileName;
+        var stagedPath = new StagedUv(NoTransfer.Instance).PathFor(runtimeRoot, UvDistributions.PinnedVersion);
+        return stagedPath is null
+            ? new Location(UvFileName, Origin.SearchPath)
+            : new Location(stagedPath, Origin.Staged);
     }
 
     /// <summary>
